When someone changes a person's address on the person screen, the latitude and longitude stay as they were for the old address. Nothing tells the view that the two no longer belong together, so a technician can be shown a position in the wrong town.

The view should be able to bind to an indication that the known position predates the current address. It should clear when the old address is restored, new coordinates arrive or a record is loaded. Changes of case or surrounding spaces should not trigger it. Coordinates, saving and mandatory checks must behave as today.

The address and the position are held as independent properties. The setters of Adresse1, Adresse2, Adresse3, CodePostal and Ville each do one thing, which is to hand their value to SetProperty, and the setters of Latitude and Longitude do the same. Nothing ties one group to the other, although a coordinate pair only means something for the address it was worked out from. BindToEntity then writes Latitude and Longitude to Entity with whatever they hold.

Take a record bound with Adresse1 "12 rue Haute", CodePostal "69000", Ville "Lyon", Latitude 45.76 and Longitude 4.84. The user changes Ville to "Grenoble". With the present setters Ville becomes "Grenoble", the coordinates remain 45.76 and 4.84, and no property tells the view that this pair still points at Lyon. The view would have to remember the loaded address itself to notice.

The tempting shortcut is to put Latitude and Longitude back to zero as soon as an address field changes. I reject it because it destroys data: one mistyped letter that is corrected a second later would cost the user a good position, and BindToEntity would push the zeros to Entity. The comment beside the coordinate fields also says that zero counts as empty for a required latitude, so the reset would make validation fail where it passes now. A read-only indication keeps every value intact and leaves the decision to the view.

So I remember the address the position was given for, in a private field, and expose a boolean PositionObsolete that goes through SetProperty like the other properties, with a private setter. Every address setter re-evaluates it. It is true when a position is known, an address has been remembered for it, and the current address differs from that one. In the Lyon example, the remembered text ends in "69000" and "Lyon", the current one in "69000" and "Grenoble", so the property becomes true. Typing "Lyon" again makes the two equal and it returns to false, which a simple "something was touched" marker would not do.

The comparison deserves some care. I join the five fields with a line break between them, so a text moved from one field to another still counts as a change. Each field is trimmed and null is treated as empty, because a null Adresse2 and an empty one describe the same place. The comparison ignores case, so "Lyon" replaced by "LYON " leaves the property false. A genuine change of street number or postal code is still caught.

A position counts as known when at least one coordinate is not zero. I do not require both, since a longitude of exactly zero is a legitimate value on the Greenwich meridian. When both are zero there is nothing to be out of date, so a new instance in which the user types an address never raises the indication. QualiteGeocodage plays no part: its value says nothing about which address was used, and I would be guessing at its scale.

Assigning Latitude or Longitude means that a position is being supplied for the address currently held, so both setters remember that address again and clear the indication. I do this even when the assigned number equals the old one, because locating a corrected address can legitimately return the same point. The price is that correcting only one of the two coordinates also clears it, which I accept: the view model cannot tell a half-finished assignment from a deliberate one.

Loading needs one precaution. If BindToView runs on an instance that already holds another person, the address fields change first while the previous coordinates are still in place, and the property would briefly turn true. I therefore forget the remembered address just before Adresse1 is copied, which makes the evaluation yield false during the copy. Latitude is copied after Ville, so its setter then remembers the complete new address. That makes the order of the copies significant, and I say so in a comment next to the coordinates so that nobody reorders them unknowingly.

BindToEntity keeps writing the coordinates as they stand, including a position that is flagged. I add that to its comment, since a reader could otherwise expect the indication to hold the save back. There is a limit to accept: nothing about the indication is stored, so once an entity with a new address and old coordinates is bound again, it starts from false. Carrying it across a reload would need a field on the entity, which goes beyond this view model.

A test should bind a record with a position and check that the property is false, change Ville and expect true, restore it and expect false, then change it again and assign Latitude and expect false. It should also pin the case and spacing variant, an address typed with both coordinates at zero, and a second bind over a flagged instance, which has to end at false without a change to true on the way. Finally it should check that the coordinates themselves never move when the address does.

@@ -5,6 +5,8 @@
  * copies back, rebuilding each linked object from its identifier through DomainObjectFactory.
  * CheckMandatory tests the current property values against the Required flags in Personnalisation,
  * so the properties should be filled, by BindToView or by the user, before it is called.
+ * PositionObsolete is computed here and never stored in Entity: it tells the view that the address
+ * has changed since the position was given.
  */
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -258,35 +260,35 @@
 		public string Adresse1
 		{
 			get { return this._adresse1; }
-			set { SetProperty(ref this._adresse1, value); }
+			set { SetProperty(ref this._adresse1, value); ActualiserPositionObsolete(); }
 		}
 
 		private string _adresse2;
 		public string Adresse2
 		{
 			get { return this._adresse2; }
-			set { SetProperty(ref this._adresse2, value); }
+			set { SetProperty(ref this._adresse2, value); ActualiserPositionObsolete(); }
 		}
 
 		private string _adresse3;
 		public string Adresse3
 		{
 			get { return this._adresse3; }
-			set { SetProperty(ref this._adresse3, value); }
+			set { SetProperty(ref this._adresse3, value); ActualiserPositionObsolete(); }
 		}
 
 		private string _codePostal;
 		public string CodePostal
 		{
 			get { return this._codePostal; }
-			set { SetProperty(ref this._codePostal, value); }
+			set { SetProperty(ref this._codePostal, value); ActualiserPositionObsolete(); }
 		}
 
 		private string _ville;
 		public string Ville
 		{
 			get { return this._ville; }
-			set { SetProperty(ref this._ville, value); }
+			set { SetProperty(ref this._ville, value); ActualiserPositionObsolete(); }
 		}
 
 		/// <summary>
@@ -297,14 +299,51 @@
 		public decimal Latitude
 		{
 			get { return this._latitude; }
-			set { SetProperty(ref this._latitude, value); }
+			set { SetProperty(ref this._latitude, value); RattacherPosition(); }
 		}
 
 		private decimal _longitude = decimal.Zero;
 		public decimal Longitude
 		{
 			get { return this._longitude; }
-			set { SetProperty(ref this._longitude, value); }
+			set { SetProperty(ref this._longitude, value); RattacherPosition(); }
+		}
+
+		/// <summary>
+		/// Address the current position was given for, as built by ComposerAdresse; while it is
+		/// null, no address change is flagged.
+		/// </summary>
+		private string _adressePosition;
+
+		/// <summary>
+		/// True when a position is known but the address has changed since it was given. Restoring
+		/// the address or assigning Latitude or Longitude puts it back to false.
+		/// </summary>
+		private bool _positionObsolete = false;
+		public bool PositionObsolete
+		{
+			get { return this._positionObsolete; }
+			private set { SetProperty(ref this._positionObsolete, value); }
+		}
+
+		private string ComposerAdresse()
+		{
+			string[] champs = { Adresse1, Adresse2, Adresse3, CodePostal, Ville };
+			return string.Join("\n", Array.ConvertAll(champs, champ => (champ ?? "").Trim()));
+		}
+
+		private void RattacherPosition()
+		{
+			_adressePosition = ComposerAdresse();
+			ActualiserPositionObsolete();
+		}
+
+		private void ActualiserPositionObsolete()
+		{
+			// One coordinate may really be zero; only 0/0 means that no position is known.
+			bool positionConnue = Latitude != decimal.Zero || Longitude != decimal.Zero;
+			PositionObsolete = positionConnue && _adressePosition != null
+				&& !string.Equals(_adressePosition, ComposerAdresse(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -424,13 +463,17 @@
                 ArticlePrestationLibelle = Entity.ArticlePrestation?.Libelle ?? "";
                 ArticlePrestation = Entity.ArticlePrestationId;
                 FonctionCode = Entity.FonctionCode;
+                // Forget the previous address first, so that loading another one over an old
+                // position is not flagged by PositionObsolete.
+                _adressePosition = null;
                 Adresse1 = Entity.Adresse1;
                 Adresse2 = Entity.Adresse2;
                 Adresse3 = Entity.Adresse3;
                 CodePostal = Entity.CodePostal;
                 Ville = Entity.Ville;
                 // Latitude and Longitude are decimals copied as they are, so an entity with no
-                // position shows 0, which a required check rejects.
+                // position shows 0, which a required check rejects. They must stay after the
+                // address fields, because their setters tie the position to the address held then.
                 Latitude = Entity.Latitude;
                 Longitude = Entity.Longitude;
                 QualiteGeocodage = Entity.QualiteGeocodage;
@@ -488,7 +531,8 @@
                 Entity.Ville = Ville;
                 // The geocoding fields and the password counters are written back even though the
                 // view only shows them, so Entity ends up with whatever values the properties
-                // hold.
+                // hold. A position flagged by PositionObsolete is written back as well: the flag
+                // only informs the view.
                 Entity.Latitude = Latitude;
                 Entity.Longitude = Longitude;
                 Entity.QualiteGeocodage = QualiteGeocodage;
